The generated mask pair for the two flash interrupts comes with one IMR address, and that address follows channel 0 only. When channel 1's interrupt number falls in a different 16-bit half-word, its mask is correct but nothing published says where it belongs, so driver code can only apply it to channel 0's location. Please publish channel 1's own IMR half-word address as an intermediate item named FLS_ICFLENDNM1_IMR, formatted like the other channel-1 addresses and absent when interrupts are off or the address cannot be determined. The existing address and mask output must stay exactly as it is.

ComputeIMRAddress returns a single address and an initializer holding two not-mask values. The comment above its loop says plainly that the address is derived from interrupt 0 and that both masks go to that one address. The loop reduces both shifts to the range of a 16-bit half-word, but it moves the address up by two bytes only when i is 0. For channel 1, the fact that the interrupt sits in an upper half-word is used to correct the shift and then dropped.

That is harmless as long as both interrupt numbers share a half-word. It stops being harmless when they straddle a boundary. Take labels 47 and 48, with the matching IMR register at 0x1004. Interrupt 0 has shift 15, so the address stays "0x1004" and its mask is 0x7FFFU. Interrupt 1 has shift 16, which becomes 0, so its mask is presumably 0xFFFEU, built the same way. That mask is meant for the half-word at 0x1006, yet the only address handed out is 0x1004. Applied there, it clears the bit of an unrelated interrupt and leaves the flash one masked.

With the new item, the same labels give the same address and masks from ComputeIMRAddress, and FLS_ICFLENDNM1_IMR additionally carries "(0x1006UL)". With labels 50 and 51, both interrupts are in the upper half-word: the existing address is "0x1006UL" and the item is "(0x1006UL)", so a consumer can also tell that the two channels share a location. A pair such as 63 and 64 goes further and crosses into the next register; the item follows that too, because it picks the IMR register from channel 1's own number.

I prefer a separate item to widening what ComputeIMRAddress returns. Its result is a two-element array whose positions have fixed meanings, and ComputepFlEndImrAddressBaseICFLENDNMIMR passes on the same shape. Three device-specific classes derive from this one, and any of them may lean on that layout, so a third element or a changed second one is a risk with no benefit. A named item is also how the channel-1 low and high addresses are already offered to the rest of the generator.

The method takes a macro argument, and making it choose the channel is tempting. I leave that alone, because a derived class may already pass something there and would then start receiving a different address. A virtual method marked with IntermediateItem adds the information without altering the answer to any existing call, and a device class can still override it.

The one piece of logic both channels need is the step from a 32-bit register address to the right half-word. I move it into a small helper, ComputeIMRHalfWordAddress, which takes the register address and the interrupt number. Above shift 15 it adds 2 and writes upper-case hex with the UL suffix; otherwise it only normalises the case and the 0x prefix. Copying those lines into the new method would leave two versions of the rule that could drift apart. The loop then has only the shift reduction left to do.

The existing output has to survive this exactly. In the present loop the normalising branch can run a second time for interrupt 1 after interrupt 0 has already rewritten the address, but on text that is already upper-case with a 0x prefix it changes nothing. Calling the helper once for interrupt 0 therefore gives the same string in all four combinations of upper and lower half-words. The difference in suffix between the two branches also stays: the upper one always ends in UL, while the lower one keeps whatever the address definition contains.

The new item returns null when interrupts are off or unset, when channel 1's IMR register is absent, when its label is not an integer, or when the selected IMR register has no address. I do not make it depend on channel 0, because its own value needs nothing from there. I check for an empty address in the item rather than in the helper, so that ComputeIMRAddress does not quietly start treating a missing register address differently from today.

Two things still need checking elsewhere. I choose 453 as the item number because it continues the spacing of its neighbours, but it has to be confirmed that neither the base class nor a device class already uses it. The driver templates also have to reference FLS_ICFLENDNM1_IMR before the generated code benefits; until then the item is simply available, and the existing pointer and masks are untouched.

A test should pin the pairs 47/48, 50/51 and 63/64, checking both the new item and the unchanged address and initializer. It should also include a pair where channel 0 is in the upper half-word and channel 1 in the lower one, since that is where the old loop touches the address twice. Separate cases should cover interrupts switched off, a missing channel-1 register, a non-numeric label and an IMR register without an address, each expecting no item.

@@ -4,7 +4,8 @@
  * values, and FACI1 RFD addresses. Methods marked IntermediateItem return one named item, or null
  * when the needed register or address is absent. The mask register pair is built in
  * ComputeIMRAddress and wrapped by ComputepFlEndImrAddressBaseICFLENDNMIMR only when interrupts
- * are enabled.
+ * are enabled. The IMR half-word address of channel 1 is published as an item of its own, under the
+ * same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,29 @@
             return itemToReturn;
         }
 
+        /// <summary>
+        /// Address of the 16-bit IMR half-word that holds the channel-1 interrupt, which need not be
+        /// the channel-0 one. It yields null when interrupts are off, when ELMEREX_ICFLENDNM1_IMR is
+        /// absent or not numeric, or when the selected IMR register has no address.
+        /// </summary>
+        [IntermediateItem(453)]
+        protected virtual BaseIntermediateItem ComputeFlsICFLENDNM1IMR()
+        {
+            BaseIntermediateItem itemToReturn = null;
+            int notMask1 = 0;
+            if (flsUseInterrupts != null && flsUseInterrupts.Value<bool?>() == true
+                && Repo.IsRegisterExist("ELMEREX_ICFLENDNM1_IMR")
+                && int.TryParse(Repo.GetMacroLabelValue("ELMEREX_ICFLENDNM1_IMR"), out notMask1))
+            {
+                string imr_Addr = Repo.GetAddressByMacroDefinition(string.Format("ELMEREX_IMR{0}", notMask1 / 32));
+                if (!string.IsNullOrEmpty(imr_Addr))
+                {
+                    itemToReturn = new BaseIntermediateItem("FLS_ICFLENDNM1_IMR", string.Format("({0})", ComputeIMRHalfWordAddress(imr_Addr, notMask1)));
+                }
+            }
+            return itemToReturn;
+        }
+
         protected override string[] ComputepFlEndImrAddressBaseICFLENDNMIMR()
         {
             // The elements start as null, so when interrupts are off or not configured both
@@ -166,7 +190,8 @@
         {
             // Returns [0] = IMR register address text, or null if it cannot be worked out, and [1]
             // = a C brace initializer holding two 16-bit not-mask values. Both masks fall back to
-            // 0xFFFFU.
+            // 0xFFFFU. The address is that of interrupt 0; the one of interrupt 1 is published by
+            // ComputeFlsICFLENDNM1IMR.
             string[] arrayToReturn = new string[2] { string.Empty, string.Empty };
             // calculate the relevant IMR offset:
             int notMask0 = 0, notMask1 = 0;
@@ -196,27 +221,14 @@
                     // 0xFFF7U.
                     shift[0] = notMask0 % 32;
                     shift[1] = notMask1 % 32;
-                    // The address is derived from interrupt 0, so only its shift moves the
-                    // address; both masks are written to that one address.
+                    // The address is derived from interrupt 0, so only its number moves the
+                    // address; each shift is then reduced to its own 16-bit half-word.
+                    address = ComputeIMRHalfWordAddress(address, notMask0);
                     for (uint i = 0; i < 2; i++)
                     {
                         if (15 < shift[i])
                         {
                             shift[i] -= 16;
-                            // then increment by 2 bytes since 16-bit shift is in upper half of 32-bit IMR
-                            if (0 == i)
-                            {
-                                int newOffset = (StringUtils.ParseHexToInt(address) + 0x2);
-                                // The incremented address is rewritten as upper-case hex with a
-                                // "UL" suffix. If interrupt 1's shift is 15 or less, the else
-                                // branch then only normalises the prefix.
-                                address = (string.Format("0x{0:X}UL", newOffset));
-                            }
-                        }
-                        else
-                        {
-                            // we already have the correct offset
-                            address = address.ToUpper().Replace("0X", "0x");
                         }
                     }
                     // Calculate final overall up-to-16-bit IMR mask value:
@@ -261,6 +273,19 @@
             return arrayToReturn;
         }
 
+        private static string ComputeIMRHalfWordAddress(string address, int notMask)
+        {
+            if (15 < notMask % 32)
+            {
+                // increment by 2 bytes since the bit is in the upper half of the 32-bit IMR; the
+                // result is rewritten as upper-case hex with a "UL" suffix
+                int newOffset = (StringUtils.ParseHexToInt(address) + 0x2);
+                return string.Format("0x{0:X}UL", newOffset);
+            }
+            // we already have the correct offset
+            return address.ToUpper().Replace("0X", "0x");
+        }
+
         [IntermediateItem(646)]
         protected virtual BaseIntermediateItem ComputeRRFDBaseAddressFaci1()
         {
